Filling a unit's record from its spawn state creates far more short-lived objects than the result needs. Patrol text is the worst case: every point is cut into several temporary strings and arrays, then copied again into the final route. The VIP text, guild text, titles and fashion overrides also do small amounts of repeated or throwaway work. When many units appear together, this garbage adds up and can cause a collection pause mid-game. Make this path noticeably lighter on allocation. Every resulting value, the route order, and the failure on malformed numbers must stay exactly as they are.

The heaviest part of this path is the patrol text. ProcessPatrol splits the whole string on '|', splits every piece on ',', parses the first two parts into a scratch array with one slot per piece, and then allocates patrols and copies the filled part across. Only the final array outlives the call. Everything else is garbage by the time the method returns, and the amount grows with the number of points.

Take "1,2|3,4" with spawn position P. The present code creates the outer string array, two segment strings, two inner string arrays, four coordinate strings, the scratch Vector3 array and the route, which makes eleven objects. Each Split call also builds a small params array for its separator, so there are three more. All of that yields three vectors: (1,0,2), (3,0,4) and P.

The cause is that the code needs to know how many points are valid before it can size the route, and it finds out only after it has cut and parsed everything. The count can be had without any allocation. A segment is a point exactly when it contains at least one ',', because that is what split2.Length > 1 tests. One pass over the characters, remembering whether the current segment has already been counted, gives the number.

With the count known, I can allocate the route once at length + 1 and fill it directly. A second walk finds the end of each segment and its first comma by index, and cuts out only the two texts that float.Parse has to receive. For "1,2|3,4" that leaves four coordinate strings and one array, five objects in place of fourteen, with the same three vectors in the same order.

I considered parsing the digits by hand, which would remove the last four strings too. I do not want that. float.Parse accepts signs, exponents and surrounding white space, and follows the current culture; a home-made reader would differ from it somewhere, and a route that shifts slightly is a worse defect than a few small strings. Keeping float.Parse on the same texts keeps the same values and the same exceptions.

I also considered remembering parsed routes by their text, since units of one kind probably share a patrol string. Each route ends at the unit's own spawn position, though, so the array could not be shared as it stands, and a store of routes would need a rule for when to drop them. Doing less work per call is simpler and leaves no state behind.

The irregular inputs deserve care. For "1,2||5|3,4,9" the present code gets four segments, skips the empty one and "5", and ignores the third part of the last one. The result is (1,0,2), (3,0,4), P. In the new walk the count is 2, the segments without a comma are stepped over, and the last segment runs from index 7 to 12 with commas at 8 and 10, so z is read from "4". The route is identical.

Malformed numbers must still fail. "1," is split today into "1" and an empty string, and float.Parse throws a FormatException on the empty one. In the new code the segment holds a comma, so it counts as a point, and the z text is the zero-length piece after that comma, which throws in the same way. Since x is read before z and segments are read in order, the first bad text is also the same one. The route is assigned to patrols only after every point has been read, so a failure still leaves the field untouched.

An empty string, or one with no comma at all, gives a count of 0 and returns before anything is allocated, leaving patrols as it was. That matches the old length > 0 condition. The fill loop stops once it has stored as many points as were counted, so trailing segments without a comma are never visited; they contributed nothing before either.

The VIP text is smaller but is built for every record. "vip_" + iVipLevel concatenates a string with an int, which boxes the number on the compilers this kind of project probably uses, and then creates both the digits and the joined text. Most spawned units are probably level 0, so I give that level a constant with the same text, "vip_0". Other levels convert the int explicitly: level 3 still gives "vip_3".

The guild text runs String.Format with the pattern "  {0}" to put two spaces before the duty name, and then appends the result to the guild name. That parses a format string and makes an intermediate string for nothing. A single three-part concatenation gives the same text, and a null duty name would still contribute nothing after the two spaces. GuildManager.DutyName is still called once with the same argument.

For titles, each pass indexes state.titles twice and allTitles three times. Holding the source entry and the new Title in locals reduces that to one read and one write. The array and the Title objects have to stay, because PlayerManager builds a title array of its own for players and the drawing code stores a rect and a texture on each entry, so sharing the spawn state's objects would be wrong.

The fashion overrides do up to three dictionary operations per entry: ContainsKey, possibly Add with null, and then the indexer. The indexer alone adds or replaces, so a later entry of the same type still wins and a null strModel is still stored. The entry count is also known up front, so I pass it as the capacity and the table does not regrow while it fills. Skipped null entries only leave a little spare room. I keep the dictionary's type and its default comparer, so anything that reads it sees no difference.

A test should pin the outcomes rather than the allocations. I would check the route for "1,2|3,4", for the irregular string above, and for an empty string and "5", where patrols must stay null on a new record; then the FormatException for "1,". Beyond that, it should cover levels 0 and 3 for the VIP text, a guild name with its duty, and two fashion entries of one type where the second must win. An allocation count in the profiler during a large spawn would then confirm the gain.

@@ -95,6 +95,8 @@
 	public int iVipLevel;
 	public Texture2D vipTex;
 	public string strVip;
+	// Ready-made text for level 0, so that units without a VIP level build no string.
+	private const string VIP_LEVEL_ZERO = "vip_0";
 
 	public Texture2D guildTex;
 	public string strGuildTex;
@@ -194,7 +196,7 @@
 
         iVipLevel = state.vipLevel;
         // Built from the level number; for example level 3 gives "vip_3".
-        strVip = "vip_" + iVipLevel;
+        strVip = iVipLevel == 0 ? VIP_LEVEL_ZERO : "vip_" + iVipLevel.ToString();
 
         strGuildName = state.strGuild;
 
@@ -211,7 +213,7 @@
         // empty.
         if (strGuildName != null && strGuildName != string.Empty)
         {
-            strGuildName += String.Format("  {0}", GuildManager.DutyName(state.guildDuty));
+            strGuildName = strGuildName + "  " + GuildManager.DutyName(state.guildDuty);
         }
 
         strGuildTex = state.strGuildTex;
@@ -224,9 +226,12 @@
 
             for (int i = 0; i < allTitles.Length; i++)
             {
-                allTitles[i] = new Title();
-                allTitles[i].strIcon = state.titles[i].strIcon;
-                allTitles[i].titleType = state.titles[i].titleType;
+                // One read of the source entry and one write of the new title per pass.
+                var source = state.titles[i];
+                Title title = new Title();
+                title.strIcon = source.strIcon;
+                title.titleType = source.titleType;
+                allTitles[i] = title;
             }
         }
 
@@ -250,7 +255,8 @@
         // strFashion stays null when the state has no fashion entries.
         if (state.fashion != null && state.fashion.Length > 0)
         {
-            strFashion = new Dictionary<ExtraVisual, string>();
+            // The entry count is the upper bound, so the table never regrows while it fills.
+            strFashion = new Dictionary<ExtraVisual, string>(state.fashion.Length);
 
             foreach (Fashion fashio in state.fashion)
             {
@@ -259,10 +265,7 @@
                     continue;
                 }
 
-                if (!strFashion.ContainsKey(fashio.type))
-                {
-                    strFashion.Add(fashio.type, null);
-                }
+                // The indexer adds a missing type and replaces a present one.
                 strFashion[fashio.type] = fashio.strModel;
             }
         }
@@ -280,7 +283,8 @@
     }
     
     /// <summary>
-    /// Splits the text on '|' into points and each point on ',' into coordinates. A point with
+    /// Walks the text once to count its points and once to read them, with '|' between points and
+    /// ',' between coordinates. Only the coordinate texts and the route are allocated. A point with
     /// fewer than two parts is skipped, and parsed values become x and z with y set to 0. For
     /// example "1,2|3,4" with spawn position P gives (1,0,2), (3,0,4), P. When no point parses,
     /// patrols is left unchanged. float.Parse throws on text that is not a number.
@@ -292,33 +296,84 @@
             return;
         }
 
-        string[] split1 = pa.Split('|');
-
-        // Sized for every segment, but only the first length entries are filled; patrols gets a
-        // trimmed copy plus one extra slot for the spawn position.
-        Vector3[] all = new Vector3[split1.Length];
-        int length = 0;
-
-        for (int i = 0; i < split1.Length; i++)
-        {
-            string[] split2 = split1[i].Split(',');
-
-            if (split2.Length > 1)
+        int length = CountPatrolPoints(pa);
+
+        if (length == 0)
+        {
+            return;
+        }
+
+        // Sized exactly: one slot per point plus the last one for the spawn position.
+        Vector3[] route = new Vector3[length + 1];
+        int index = 0;
+        int start = 0;
+
+        // The count guarantees that enough segments with a ',' are still ahead.
+        while (index < length)
+        {
+            int end = FindOrEnd(pa, '|', start, pa.Length);
+            int comma = pa.IndexOf(',', start, end - start);
+
+            if (comma >= 0)
             {
-                all[length] = new Vector3(float.Parse(split2[0]), 0, float.Parse(split2[1]));
-                length++;
+                // Anything after a second ',' is ignored.
+                int zEnd = FindOrEnd(pa, ',', comma + 1, end);
+
+                route[index] = new Vector3(ParseCoordinate(pa, start, comma), 0,
+                    ParseCoordinate(pa, comma + 1, zEnd));
+                index++;
             }
-        }
-
-        if (length > 0)
-        {
-            patrols = new Vector3[length + 1];
-            for (int i = 0; i < length; i++)
+
+            start = end + 1;
+        }
+
+        route[length] = bornPos;
+
+        // Assigned last, so a coordinate that fails to parse leaves patrols untouched.
+        patrols = route;
+    }
+
+    /// <summary>
+    /// Counts the '|' separated segments that hold at least one ',', without allocating.
+    /// </summary>
+    private static int CountPatrolPoints(string pa)
+    {
+        int count = 0;
+        bool counted = false;
+
+        for (int i = 0; i < pa.Length; i++)
+        {
+            char c = pa[i];
+
+            if (c == '|')
             {
-                patrols[i] = all[i];
+                counted = false;
             }
-            patrols[length] = bornPos;
-        }
+            else if (c == ',' && !counted)
+            {
+                counted = true;
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Index of the first mark from start up to but not including end, or end if there is none.
+    /// </summary>
+    private static int FindOrEnd(string text, char mark, int start, int end)
+    {
+        int found = text.IndexOf(mark, start, end - start);
+        return found < 0 ? end : found;
+    }
+
+    /// <summary>
+    /// Parses the part of the text from start up to but not including end.
+    /// </summary>
+    private static float ParseCoordinate(string text, int start, int end)
+    {
+        return float.Parse(text.Substring(start, end - start));
     }
 }
 
